When a save finishes with a background task from GetFinalSaveTask, the form manager ignores how that task ends. A false result or an exception still counts as a successful save. Next input also resumes at once instead of waiting, and nothing stops a second save or a cancel while the task runs.

The task's outcome should decide whether the save succeeded, with exceptions shown to the user. Next input should finish only after the save has ended. Until then, save, cancel and next input should be ignored, AskUserToSave should not prompt, and ForceUserToSave should return false without prompt or warning.

The root of the problem is the continuation in Action_Save. It receives lastTask and never looks at it: it calls EndSave with saveOk, which is the outcome of the earlier save, and true as the third argument. The Task<bool> returned by GetFinalSaveTask therefore has a result type that nobody reads. An override can return false in good faith and the form still ends the save as if everything had worked.

Two inputs make this concrete. If the first save succeeds and the final task returns false, the present code calls EndSave(true, saveResult, true). If the final task throws, it makes exactly the same call, and the exception stays inside the task where no one sees it. With the new code both cases call EndSave(false, saveResult, true), and the second one first shows the exception to the user. A final task that returns true still leads to EndSave(true, saveResult, true).

The second consequence is in Action_NextInputWithSave. It calls Action_Save and then immediately resets hasSaved, checks errorProviderForm.HasError and reads tsBtnCancel.Enabled to decide whether to call InitForm. That order is right when the save is synchronous. With a final task, Action_Save returns as soon as the task is started, so these checks describe a save that has not ended.

Take a next input where the final task succeeds and FermetureSurAutreSaisie is false. Today the cancel button is probably still enabled at the moment of the check, because disabling it is most likely the job of EndSave. InitForm is then skipped and AfterNextInputWithSave runs too early. In the new version, EndSave runs first, then hasSaved is reset, the button is read, InitForm runs if the button is disabled, and AfterNextInputWithSave comes last. This matters to real screens: FormStockPurchaseRequestManager, for one, overrides that hook.

To get there I move the second half of Action_NextInputWithSave into its own method, FinishNextInput, with the same statements in the same order. The synchronous path calls it straight after Action_Save, so a form without a final task sees no difference. The asynchronous path only records that a next input is waiting, and the end of the final save calls FinishNextInput. I can't use savingForNextInput as that record, because it is only reset in BeforeClose and so stays true after the first next input. A plain save made later would then wrongly reset the form.

I considered waiting for the task inside Action_Save, which would make every caller synchronous again. That would freeze the window for the whole duration of the task, and it would deadlock if the task ever needs the UI thread. The existing code goes out of its way to use a continuation and a wait cursor, so keeping the save asynchronous and deferring what depends on it fits better.

The continuation has to run on the UI thread now, because it may show a message box and, for a next input, it touches the panel and the buttons. I use TaskScheduler.FromCurrentSynchronizationContext for that, which is safe here because Action_Save runs on the form's thread. One side effect needs care: inside such a continuation TaskScheduler.Current would be the UI scheduler, so a plain Start called from a hook would run its work on the UI thread. TaskContinuationOptions.HideScheduler avoids this, and tasks started from there go to the default scheduler as they do today.

EndSave keeps receiving true as its third argument. That argument probably tells it to marshal its work to the form, and Control.Invoke called from the owning thread simply runs the delegate directly. It still has to be checked that EndSave does not queue this work with BeginInvoke. If it did, FinishNextInput would read the buttons too early, which is no worse than the present behaviour but would not give the wanted result.

While the task runs, the form only shows a wait cursor, and none of the guards in these actions knows about the pending work. A second click on save could start a second save, and a cancel could revert a view model whose save is still completing. I add a flag, finalSaveRunning, and test it next to the existing Enabled checks in Action_Cancel, Action_Save and Action_NextInputWithSave. Disabling the whole form would be an alternative, but it would move the focus and would need to be undone exactly where EndSave may set its own state.

The flag is set after task.Start, not before it. Start throws InvalidOperationException on a task that is already started, and setting the flag first would leave the form refusing every save from then on. Setting it afterwards is not a race, because the continuation is posted to the UI thread and cannot run until the current handler returns to the message loop. For the same reason Action_NextInputWithSave can safely read the flag right after Action_Save returns.

The two prompting methods need the same knowledge. AskUserToSave would ask a question whose OK answer is now ignored, so it returns early. ForceUserToSave returns false without prompting if a final task is already running. If its own call to Action_Save has just started one, it also returns false, and it skips the warning that tells the user to save or cancel, which would be misleading while the save is in progress. False remains the right answer, since the caller must not go on as if the edits were saved.

In the method that ends the final save, I clear both flags before calling EndSave. Hooks reached from EndSave may want to save or cancel themselves, and they should find the form in the state they would find after a synchronous save. The exception message is shown before the flags are cleared, so nothing can start behind the open message box. A cancelled task has neither a result nor an exception, so it counts as a failed save without a message.

The user can still close the screen while the task runs, and I leave that as it is. EndSave is still called in that case. The waiting next input, however, is finished only if the form still exists and is not disposed, because EndSave itself may also close the screen. If the final save fails during a next input, FinishNextInput still runs and relies on the same checks as for a failed synchronous save. The form is then reset only if there are no errors and the cancel button is disabled.

Tests should use a small manager whose GetFinalSaveTask returns a controllable task, with a running message loop. They should pin down the first argument of EndSave for a true result, a false result, an exception and a cancellation. They should check that AfterNextInputWithSave runs once and only after EndSave, and that Action_Save and Action_Cancel do nothing while the task is pending but work again afterwards. One more case should cover a manager that returns null, where next input must complete before Action_NextInputWithSave returns.

@@ -36,8 +36,9 @@
         /// </summary>
         protected void Action_Cancel()
         {
-            // When the form is disabled the whole cancel does nothing, including the hooks.
-            if (this.Form.Enabled)
+            // When the form is disabled, or while a final save task is running, the whole cancel
+            // does nothing, including the hooks.
+            if (this.Form.Enabled && !this.finalSaveRunning)
             {
                 // Holds the focused control's original CausesValidation flag so the finally block
                 // can restore it; it stays false when no control has focus, so nothing is restored
@@ -220,8 +221,9 @@
             Log.WriteLog(LogEventType.DEBUG, "Action_Save", "", "");
             if (Form.Enabled)
             {
-                // The save is ignored while the save button is disabled.
-                if (this.Form.tsBtnSave.Enabled)
+                // The save is ignored while the save button is disabled, and while the final task
+                // of a previous save is still running.
+                if (this.Form.tsBtnSave.Enabled && !this.finalSaveRunning)
                 {
                     // Validate checks the focused control; when it returns false the save stops
                     // without a message.
@@ -324,11 +326,19 @@
                                         if (task != null)
                                         {
                                             this.Form.Cursor = Cursors.WaitCursor;
-                                            // The continuation is registered before Start and
-                                            // ignores the task's bool result; it passes the
-                                            // earlier saveOk with true as the third argument.
-                                            task.ContinueWith(lastTask => this.EndSave(saveOk, saveResult, true));
+                                            // The continuation is registered before Start. It
+                                            // runs on the UI thread because EndFinalSave shows
+                                            // messages and touches controls; HideScheduler
+                                            // keeps tasks started from there off that thread.
+                                            task.ContinueWith(lastTask => this.EndFinalSave(lastTask, saveResult),
+                                                System.Threading.CancellationToken.None,
+                                                TaskContinuationOptions.HideScheduler,
+                                                TaskScheduler.FromCurrentSynchronizationContext());
                                             task.Start();
+                                            // Set only once Start has succeeded. The
+                                            // continuation cannot run before the current
+                                            // handler returns to the message loop.
+                                            this.finalSaveRunning = true;
                                         }
                                     }
 
@@ -377,11 +387,49 @@
         }
 
         /// <summary>
-        /// Returning null keeps the save synchronous, ending in EndSave directly.
+        /// Returning null keeps the save synchronous, ending in EndSave directly. A returned task
+        /// must not be started yet; the save succeeds only if that task returns true.
         /// </summary>
         protected virtual Task<bool> GetFinalSaveTask()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Vrai tant que la tâche finale d'une sauvegarde est en cours
+        /// </summary>
+        private bool finalSaveRunning = false;
+
+        /// <summary>
+        /// Vrai si une saisie suivante attend la fin de la tâche finale
+        /// </summary>
+        private bool nextInputAfterFinalSave = false;
+
+        /// <summary>
+        /// Termine la sauvegarde selon le résultat de la tâche finale
+        /// </summary>
+        private void EndFinalSave(Task<bool> lastTask, SaveResult saveResult)
+        {
+            bool finalSaveOk = false;
+
+            // An exception in the task is shown and counted as a failed save, like an exception in
+            // the save itself. A cancelled task is a failed save without a message.
+            if (lastTask.IsFaulted)
+                ElnoRa.MessageBox.Show(lastTask.Exception.GetBaseException());
+            else if (!lastTask.IsCanceled)
+                finalSaveOk = lastTask.Result;
+
+            // Both flags are cleared before EndSave, so that the hooks it runs can save or cancel
+            // again.
+            bool finishNextInput = this.nextInputAfterFinalSave;
+            this.nextInputAfterFinalSave = false;
+            this.finalSaveRunning = false;
+
+            this.EndSave(finalSaveOk, saveResult, true);
+
+            // The screen may have been closed during the task or by EndSave.
+            if (finishNextInput && this.Form != null && !this.Form.IsDisposed)
+                this.FinishNextInput();
         }
 
         /// <summary>
@@ -410,6 +458,10 @@
         /// </summary>
         protected void AskUserToSave()
         {
+            // Nothing is asked while a final save task is running, since the save would be ignored.
+            if (this.finalSaveRunning)
+                return;
+
             // Saves only when the user answers OK; Cancel leaves the edits as they are.
             if (ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Voulez-vous valider les modifications?"), "", SP_Message_Image.Question, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 this.Action_Save();
@@ -421,6 +473,11 @@
         protected bool ForceUserToSave()
         {
             Log.WriteLog(LogEventType.INFO, "ForceUser_Info", "", "");
+            // While a final save task is running the edits are not saved yet, but there is nothing
+            // to ask the user either.
+            if (this.finalSaveRunning)
+                return false;
+
             // An enabled cancel button is read as edits still waiting to be saved or cancelled.
             if (this.Form.tsBtnCancel.Enabled)
             {
@@ -437,6 +494,11 @@
                     Log.WriteLog(LogEventType.INFO, "ForceUser_Info_EnColéreParceQueCancelEstEnabled_Accept", "", "");
                     this.Action_Save();
                 }
+                // The save may only have started its final task: its outcome is unknown, so the
+                // result is false, but the warning below would be misleading.
+                if (this.finalSaveRunning)
+                    return false;
+
                 // Checked again after the save: if the save failed or was aborted, the cancel
                 // button is still enabled, so the warning is shown and the result below is false.
                 if (this.Form.tsBtnCancel.Enabled)
@@ -517,9 +579,8 @@
         /// </summary>
         protected void Action_NextInputWithSave()
         {
-            bool closeOnNextInput = false;
-
-            if (Form.Enabled)
+            // Like the save itself, a next input is ignored while a final save task is running.
+            if (Form.Enabled && !this.finalSaveRunning)
             {
                 if (this.Form.Validate())
                 {
@@ -529,28 +590,41 @@
                     // Runs the full save, including all of its guards; the save may stop without
                     // saving.
                     Action_Save();
-                    // hasSaved is reset so that the next entry is treated as a fresh creation by
-                    // Action_Cancel.
-                    this.hasSaved = false;
-                    closeOnNextInput = this.Form.FermetureSurAutreSaisie;
-
-                    // The form is reset only when there are no errors and the cancel button is
-                    // disabled, meaning no edits remain.
-                    if (!this.Form.errorProviderForm.HasError)
-                        if (!this.Form.tsBtnCancel.Enabled)
-                        {
-                            InitForm();
-
-                            if (closeOnNextInput)
-                                this.Action_Quit();
-                        }
-                    // AfterNextInputWithSave runs whenever the screen is not set to close, even if
-                    // the save failed.
-                    if (!closeOnNextInput)
-                        AfterNextInputWithSave();
-
-                }
-            }
+
+                    // When the save goes on in a final task, EndFinalSave finishes the next input
+                    // once the outcome is known.
+                    if (this.finalSaveRunning)
+                        this.nextInputAfterFinalSave = true;
+                    else
+                        this.FinishNextInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prépare l'écran pour la saisie suivante une fois la sauvegarde terminée
+        /// </summary>
+        private void FinishNextInput()
+        {
+            // hasSaved is reset so that the next entry is treated as a fresh creation by
+            // Action_Cancel.
+            this.hasSaved = false;
+            bool closeOnNextInput = this.Form.FermetureSurAutreSaisie;
+
+            // The form is reset only when there are no errors and the cancel button is
+            // disabled, meaning no edits remain.
+            if (!this.Form.errorProviderForm.HasError)
+                if (!this.Form.tsBtnCancel.Enabled)
+                {
+                    InitForm();
+
+                    if (closeOnNextInput)
+                        this.Action_Quit();
+                }
+            // AfterNextInputWithSave runs whenever the screen is not set to close, even if
+            // the save failed.
+            if (!closeOnNextInput)
+                AfterNextInputWithSave();
         }
 
         /// <summary>
